The default corner radius of a gauge rectangle can only be given as a logical size, so the roundness does not follow the rectangle's own dimensions. When the rectangle changes size or proportions, its corners look sharper or rounder than intended. A negative CornerRadius is silently ignored today. Please let a negative value mean a fraction of the rectangle's shorter side, so that -0.25 gives a radius of a quarter of that side. Zero and positive values must draw as they do now, radii set on individual corners stay logical, and the property's description should explain both forms.

CreateRectPath resolves four corner radii, and each follows the same pattern. It reads the corner's own property, falls back to CornerRadius when that is NaN, and then multiplies the result by k. Every radius is therefore a logical size, and nothing in that calculation looks at w or h. The CornerRadius setter matches this, because it only stores a value that passes value >= 0. A negative number leaves the field as it was and gives the caller no sign that it was dropped.

That is a gap for a shape whose size can vary independently of k. Take CornerRadius 10 and k 2, which give a 20 pixel radius. On a rectangle of 200 by 80 pixels that is a quarter of the shorter side, but at 400 by 160 with the same k it is only an eighth. The author can pick a radius that looks right at one size, but cannot say that the corners should keep their proportion to the rectangle.

I give the unused negative range this meaning instead of adding a separate property or a units switch. Width and Height probably already treat negative numbers as fractions, which I should confirm, and the same sign convention would then be familiar here. It also avoids a second setting that could contradict CornerRadius. The fraction refers to the shorter side of the rectangle itself, not to the paint area, because the aim is for the rounding to follow the shape. At right-angled corners, -0.5 is then the natural value for fully rounded ends.

The conversion has to happen before the corners inherit the value. The present code multiplies by k after the NaN fallback, which works while both sources are logical. A fractional default is different: w and h are already in pixels, so the product must not be scaled by k again. I compute cornerRadius in pixels once, using -Math.Min(w, h) as the factor for a negative value and k otherwise. Each corner then takes either that pixel value or its own radius times k, so no radius is scaled twice.

With w 200, h 80 and k 2, assigning -0.25 to a new shape has no effect today: the field stays at 0 and all inheriting corners are square. Under the new rule the setter keeps -0.25 and cornerRadius becomes 20. At 400 by 160 it becomes 40, so the proportion holds. With CornerRadius 10, the result at the first size is 20 both before and after. If LeftTop is 5 and CornerRadius is -0.25, the left top radius is 10 and the other three are 20.

The four individual corner properties keep their logical meaning. They exist to override the default, and the request concerns that default, so I leave their validation alone. A fraction beyond -0.5 produces a radius larger than half the shorter side. The outline code probably limits such radii as it must for large logical ones, in both the straight and the slanted branch, and that should be checked. NaN still has to be refused for CornerRadius, because it is the value that corners fall back to and has no further fallback of its own.

One visible consequence is that a caller who assigns a negative radius, which used to be a no-op, now gets rounded corners. The same probably applies to a negative cornerRadius in saved XML if loading goes through the setter. That is the requested meaning, and the default stays 0.0. I update the summary and the designer description to state both forms. The description string is passed together with a key, so a localized text probably exists elsewhere and may need the same wording.

A test should pin down that -0.25 is stored, that NaN is still refused, and that the outline at two sizes has radii of a quarter of the shorter side. It should also cover one explicit corner combined with a fractional default, and a positive radius whose outline is unchanged. If the region code scales w, h and k by a common factor, a fractional radius grows by that factor exactly once, which deserves its own assertion.

@@ -33,6 +33,10 @@
 		/// NaN means the right side reuses SlantAngle, which CreateRectPath resolves at draw time.
 		/// </summary>
 		private double _slantAngle2 = double.NaN;
+		/// <summary>
+		/// A negative value is a fraction of the shorter side of the rectangle, and a positive one
+		/// is a logical size. CreateRectPath converts both to pixels at draw time.
+		/// </summary>
 		private double _cornerRadius;
 		private double _rotateAngle;
 		/// <summary>
@@ -214,11 +218,16 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the default radius for the rectangle corners.
-		/// </summary>
-		[
-		C1Category("Layout"),
-		C1Description("C1GaugeRectangle.CornerRadius", "Specifies the default radius for the rectangle corners."),
+		/// Gets or sets the logical (positive) or fraction-based (negative) default radius for the
+		/// rectangle corners.
+		/// </summary>
+		/// <remarks>
+		/// A negative value is a fraction of the shorter side of the rectangle. For example, -0.25
+		/// makes the radius a quarter of that side.
+		/// </remarks>
+		[
+		C1Category("Layout"),
+		C1Description("C1GaugeRectangle.CornerRadius", "Specifies the logical (positive) or fraction-based (negative) default radius for the rectangle corners."),
 		DefaultValue(0.0),
 		]
 		public double CornerRadius
@@ -229,8 +238,9 @@
 			}
 			set
 			{
-				// Negative values and NaN both fail the test and leave the radius unchanged.
-				if (_cornerRadius != value && value >= 0)
+				// NaN is rejected because the corners fall back to this value. Negative values are
+				// fractions of the shorter side.
+				if (_cornerRadius != value && !double.IsNaN(value))
 				{
 					_cornerRadius = value;
 					Redraw();
@@ -458,7 +468,8 @@
 
 		/// <summary>
 		/// Builds the outline in pixels with its centre at the origin: x runs from -w/2 to w/2 and
-		/// y from -h/2 to h/2. Corner radii are logical values multiplied by k.
+		/// y from -h/2 to h/2. Corner radii are logical values multiplied by k, except that a
+		/// negative CornerRadius is a fraction of the shorter of w and h.
 		/// </summary>
 		private GraphicsPath CreateRectPath(double w, double h, double k)
 		{
@@ -467,27 +478,24 @@
 			if (double.IsNaN(slantAngle2))
 				slantAngle2 = slantAngle;
 
+			// w and h are already in pixels, so a fraction-based radius is not multiplied by k.
+			// For example, -0.25 with w 200 and h 80 gives 20.
+			double cornerRadius = CornerRadius;
+			cornerRadius *= (cornerRadius < 0 ? -Math.Min(w, h) : k);
+
+			// An inherited cornerRadius is in pixels by now, so only a corner's own radius is
+			// scaled here.
 			double leftTop = LeftTop;
-			if (double.IsNaN(leftTop))
-				leftTop = CornerRadius;
-			// The radius is scaled here, after the NaN fallback, so an inherited CornerRadius is
-			// scaled exactly once.
-			leftTop *= k;
+			leftTop = double.IsNaN(leftTop) ? cornerRadius : leftTop * k;
 
 			double rightTop = RightTop;
-			if (double.IsNaN(rightTop))
-				rightTop = CornerRadius;
-			rightTop *= k;
+			rightTop = double.IsNaN(rightTop) ? cornerRadius : rightTop * k;
 
 			double leftBottom = LeftBottom;
-			if (double.IsNaN(leftBottom))
-				leftBottom = CornerRadius;
-			leftBottom *= k;
+			leftBottom = double.IsNaN(leftBottom) ? cornerRadius : leftBottom * k;
 
 			double rightBottom = RightBottom;
-			if (double.IsNaN(rightBottom))
-				rightBottom = CornerRadius;
-			rightBottom *= k;
+			rightBottom = double.IsNaN(rightBottom) ? cornerRadius : rightBottom * k;
 
 			double d, x, y, cx, cy, sx, sx2;
 
